In the gain access wrapper, the rules for what a request says about the requested access type sit inside the method that also sends the request, as nested conditions wrapped around very long generated type names. The two failure handlers also repeat the same opening logging. This makes it hard to see which access types are sent and when an access code goes with them. Make those rules readable on their own and state the shared failure logging once. Requests, log texts, exceptions and the public method's signature must all stay exactly as they are.

GainPcehrAccess does two different jobs in one body. It decides what the authorisation details should contain, and it runs the service call with its failure handling. The first job is a small rule: hidden access sends nothing extra, a provided code sends the type and the code, and emergency access sends the type only. That rule is currently spread over two levels of nesting in the middle of the method.

Most of the difficulty is visual. The enum type gainPCEHRAccessPCEHRRecordAuthorisationDetailsAccessType is spelled out in full four times, twice in comparisons and twice in assignments, always behind the PCEHRProfile prefix. The only parts that differ are the last words, accessCodeProvided and emergencyAccessNoAccessCode, and they sit at the far right of very long lines. A reader checking which branch carries the access code has to scan past the same text each time.

I want the rule in a private static method that takes the value object and returns finished authorisation details. The request then gets its details in one assignment. HiddenAccess becomes an early return, which removes one nesting level and puts the simplest case first. The method depends only on HiddenAccess, AccessType and AccessCode, so it has no reason to know about the client, the header or the exchange.

For the long names I prefer two aliases over new wrapper types or constants. An alias is only a different spelling of the same generated type, so the values assigned to the request are unchanged. I place the aliases inside the namespace rather than with the directives at the top of the file. Names there resolve in the same surroundings as the class body, so PCEHRProfile is found just as it is in the existing code. An alias at the top would not benefit from the neighbouring using directives.

The two comparisons become an if and an else if. Today they are independent ifs, but one AccessType value cannot equal both enum members, so at most one branch ever runs. The else if says that outright. I keep the Equals calls instead of switching to a switch statement or the equality operator, because the declared type of AccessType on the value object would still have to be checked before relying on either. Equals accepts whatever it accepts today.

Take a request with HiddenAccess false, AccessType accessCodeProvided and AccessCode "1234". The present lines set accessType to accessCodeProvided and accessCode to "1234"; the new method returns details with the same two values. With emergencyAccessNoAccessCode instead, both versions set only accessType, and "1234" is not copied even though it is present on the value object.

With HiddenAccess true and the same AccessCode, neither version looks at AccessType or copies the code, so the details go out as constructed. The early return has to stay ahead of any use of AccessType, because a caller asking for hidden access may well leave that property unset. An access type outside the two handled ones also leaves the details as constructed, and I keep that quiet fall-through. Rejecting such values would be a change in behaviour, which is not wanted here.

The failure handlers each begin by logging an end-of-call line and then the SOAP messages under the same operation name. Only the final word differs, FaultException or Exception. A small helper taking the client and that word covers both. I deliberately leave the LogError calls in the handlers. The fault handler builds its text from ex.Detail, and if that text were passed to a shared helper it would be evaluated before anything is logged. Should Detail ever be null, the end line and the SOAP messages would then be lost, whereas today they are written first. The handlers also throw different exceptions, so those lines stay where they are too. The stray second semicolon after the general rethrow is an empty statement and can go.

Nothing changes for callers. The clinical web service creates the wrapper, calls GainPcehrAccess with the port and the value object, and stores the result in its response. That keeps compiling and gets the same value, because both helpers are private and the public method keeps its signature. The comments describing the hidden case and the two copied access types move along with the rule, reworded to fit the early return.

A test of this should pin down the request contents for four inputs: hidden access with a code present, a provided code, emergency access with a code present, and some other access type. Each should assert both accessType and accessCode. For failures, it is worth checking that a fault still ends in a PcehrException with the fault's code and message, that any other failure still arrives as an Exception wrapping the first one, and that the end line comes before the SOAP messages and the error entry in both cases.

@@ -21,6 +21,9 @@
 
 namespace RenleRio.Pcehr
 {
+    using GainAccessDetails = PCEHRProfile.gainPCEHRAccessPCEHRRecordAuthorisationDetails;
+    using GainAccessType = PCEHRProfile.gainPCEHRAccessPCEHRRecordAuthorisationDetailsAccessType;
+
     internal class GainAccessWrapper
     {
         public PCEHRProfile.responseStatusType GainPcehrAccess(int port, PcehrVO pcehrVO)
@@ -35,24 +38,7 @@
 
             // Gain Access Request
             PCEHRProfile.gainPCEHRAccessPCEHRRecord recordType = new PCEHRProfile.gainPCEHRAccessPCEHRRecord();
-            recordType.authorisationDetails = new PCEHRProfile.gainPCEHRAccessPCEHRRecordAuthorisationDetails();
-            // When HiddenAccess is true, the authorisation details are sent without an access type
-            // or code being set here.
-            if (!pcehrVO.HiddenAccess)
-            {
-                // Only two access types are copied across. accessCodeProvided also carries
-                // pcehrVO.AccessCode, emergencyAccessNoAccessCode carries no code, and any other
-                // AccessType leaves the details as constructed.
-                if (pcehrVO.AccessType.Equals(PCEHRProfile.gainPCEHRAccessPCEHRRecordAuthorisationDetailsAccessType.accessCodeProvided))
-                {
-                    recordType.authorisationDetails.accessType = PCEHRProfile.gainPCEHRAccessPCEHRRecordAuthorisationDetailsAccessType.accessCodeProvided;
-                    recordType.authorisationDetails.accessCode = pcehrVO.AccessCode;
-                }
-                if (pcehrVO.AccessType.Equals(PCEHRProfile.gainPCEHRAccessPCEHRRecordAuthorisationDetailsAccessType.emergencyAccessNoAccessCode))
-                {
-                    recordType.authorisationDetails.accessType = PCEHRProfile.gainPCEHRAccessPCEHRRecordAuthorisationDetailsAccessType.emergencyAccessNoAccessCode;
-                }
-            }
+            recordType.authorisationDetails = CreateAuthorisationDetails(pcehrVO);
             PCEHRProfile.gainPCEHRAccessResponseIndividual response = new PCEHRProfile.gainPCEHRAccessResponseIndividual();
             RemoteCertificateValidationCallback clientPCEHRCallback = new RemoteCertificateValidationCallback(PcehrCommon.ValidateServiceCertificate);
             System.Net.ServicePointManager.ServerCertificateValidationCallback += clientPCEHRCallback;
@@ -67,17 +53,15 @@
             }
             catch (FaultException<PCEHRProfile.StandardErrorType> ex)
             {
-                ZedLog.Log("GainPcehrAccess End Error - FaultException");
-                PcehrCommon.logSoap(proxy.SoapMessages, "GainPcehrAccess", true);
+                LogFailedCall(proxy, "FaultException");
                 ZedLog.LogError(ex, "GainPcehrAccess " + ex.Detail.errorCode + " " + ex.Detail.message);
                 throw new PcehrException(ex.Detail.errorCode.ToString(), ex.Detail.message);
             }
             catch (Exception ex)
             {
-                ZedLog.Log("GainPcehrAccess End Error - Exception");
-                PcehrCommon.logSoap(proxy.SoapMessages, "GainPcehrAccess", true);
+                LogFailedCall(proxy, "Exception");
                 ZedLog.LogError(ex, "GainPcehrAccess " + ex.Message + (ex.Data == null ? "" : ex.Data.ToString()));
-                throw new Exception(ex.Message, ex); ;
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -86,5 +70,38 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback -= clientPCEHRCallback;
             }
         }
+
+        // Builds the authorisation details that match the access requested in pcehrVO.
+        private static GainAccessDetails CreateAuthorisationDetails(PcehrVO pcehrVO)
+        {
+            GainAccessDetails details = new GainAccessDetails();
+            // Hidden access is requested without an access type or code being set here, and
+            // AccessType is not looked at.
+            if (pcehrVO.HiddenAccess)
+            {
+                return details;
+            }
+            // Only two access types are copied across. accessCodeProvided also carries
+            // pcehrVO.AccessCode, emergencyAccessNoAccessCode carries no code, and any other
+            // AccessType leaves the details as constructed.
+            if (pcehrVO.AccessType.Equals(GainAccessType.accessCodeProvided))
+            {
+                details.accessType = GainAccessType.accessCodeProvided;
+                details.accessCode = pcehrVO.AccessCode;
+            }
+            else if (pcehrVO.AccessType.Equals(GainAccessType.emergencyAccessNoAccessCode))
+            {
+                details.accessType = GainAccessType.emergencyAccessNoAccessCode;
+            }
+            return details;
+        }
+
+        // Logs the end of a failed call and its SOAP exchange. The exception itself is logged by
+        // the catch block, because its details differ by exception type.
+        private static void LogFailedCall(GainPCEHRAccessClient proxy, string exceptionKind)
+        {
+            ZedLog.Log("GainPcehrAccess End Error - " + exceptionKind);
+            PcehrCommon.logSoap(proxy.SoapMessages, "GainPcehrAccess", true);
+        }
     }
 }
